Several places in this form fetch one record by its recId but write the fetch as a loop. Opening a child row, labelling a note's custom value and opening a document pack each repeat the same long query. Some of these loops stop after the first row and one does not, so a reader cannot tell whether several rows are expected. Make these lookups say plainly that they want one record or none, and state the query once. What users see must stay the same, including when the record does not exist. A note's custom value should take its label from a single note type.

The form asks for a single record by recId in four spots: the child item in EditChild, the note type in the notes panel, and the pack item and its surface in the document-pack handler. Each one passes the same arguments to xData.GetTypedByCriteriaSpecific, with only the type and the id changing, and then walks the result with foreach. The loop is really a disguised "if found": the body is meant to run once or not at all.

That disguise has a cost. In EditChild the reader has to reach the break at the bottom to learn that only the first row matters. In the pack handler two such loops are nested, each with its own break, so the path to the redirect looks like an iteration over packs and surfaces when it is just two dependent lookups. The note type loop has no break at all, which suggests that several types could label one value, although it filters on recId like the others.

I put the query into one small generic method, FindByRecId, which returns the first row or null. Callers then test for null, which is what the loops were expressing. I use Cast rather than OfType because foreach with a declared element type casts every element it visits; a first row of the wrong type should still fail loudly instead of being skipped. The id goes in as a string, because the criteria are strings and the callers already call ToString on whatever they hold.

I considered a broader wrapper for every query with the pal_ prefix, but a filter on several fields that returns a list is a different question from "give me this record", and mixing the two would blur the point. I also leave the assignments to the parcel in the pack handler alone. Replacing the two foreach headers with null checks keeps the nesting depth, so the parcel code stays exactly where it is.

Take EditChild with itemId 42 and isView false. Today, if item 42 exists, the loop sets ChildAppItem to it, sets ChildIsNew and ChildIsView to false, calls ToggleRowEdit and breaks. With the lookup, childItem is that same item and the same four steps run in the same order. If 42 does not exist, today the loop body never runs and the child state is untouched; with the lookup childItem is null and the method returns before any assignment. Both existing kinds of call, with isView passed as false or left to its default, keep working because the signature does not move.

For the pack handler, take packItemId 7 whose item has surfaceId 3. Today the outer loop finds item 7, the inner one finds surface 3, the parcel goes into the session and the redirect goes to mode=view. The new form does the same with two null checks. If surface 3 is missing, the inner loop is empty today and nothing is stored; afterwards packSurface is null and again nothing is stored and no redirect happens.

The note type is the one spot where the meaning tightens. Today every returned row would write its own opening bold tag and label; now only the first does. recId is probably unique in that table, so I expect no difference in practice, and one label per value is the sensible reading anyway. When the type is missing, the label is still skipped while the value and its closing tag are still written. That leaves an unmatched closing tag, as it does now, and I leave it because changing the markup is a separate matter.

Errors need no new handling. The lookup has no catch of its own, so a failing query still surfaces in the method that asked for it. Tests should pin down the found and not-found cases for each caller: EditChild leaving ChildAppItem alone for an unknown id, EditChild not calling ToggleRowEdit when isView is true, the pack handler storing no parcel when either the item or its surface is missing, and a note with a known type showing exactly one label before its custom value.

@@ -78,15 +78,15 @@
     {
         try
         {
-            foreach (oSurfaceItem childItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_", false))
-            {
-                ChildAppItem = childItem;
-                ChildIsNew = false;
-                ChildIsView = isView;
-                if (!isView)
-                    ToggleRowEdit(itemId, childItem, true, item);
-                break;
-            }
+            oSurfaceItem childItem = FindByRecId<oSurfaceItem>(itemId.ToString());
+            if (childItem == null)
+                return;
+
+            ChildAppItem = childItem;
+            ChildIsNew = false;
+            ChildIsView = isView;
+            if (!isView)
+                ToggleRowEdit(itemId, childItem, true, item);
         }
         catch (Exception ex)
         {
@@ -129,7 +129,8 @@
                 if (note.customValue != string.Empty)
                 {
                     sb.AppendLine("<div style=\"padding:0px 0px 0px 10px\">");
-                    foreach (oNoteType noteType in xData.GetTypedByCriteriaSpecific("recId", typeof(oNoteType), "recId", note.typeId.ToString(), "", "pal_", false))
+                    oNoteType noteType = FindByRecId<oNoteType>(note.typeId.ToString());
+                    if (noteType != null)
                         sb.AppendLine("<b>" + HttpUtility.HtmlEncode(noteType.customItem) + ": ");
                     sb.AppendLine(HttpUtility.HtmlEncode(note.customValue) + "</b></div>");
                 }
@@ -180,6 +181,16 @@
             sb.AppendLine("<a class=\"list-group-item\" target=\"_blank\" href=\"" + HttpUtility.HtmlAttributeEncode(sourcePath) + "\">" + HttpUtility.HtmlEncode(attachment.display) + "</a>");
         }
         return sb.Length == 0 ? "" : "<div class=\"list-group\">" + sb + "</div>";
+    }
+
+    /// <summary>
+    /// The pal_ record of the given type with this recId, or null when there is none. A recId
+    /// names a single record, so only the first row found counts.
+    /// </summary>
+    private T FindByRecId<T>(string recId) where T : class
+    {
+        return xData.GetTypedByCriteriaSpecific("recId", typeof(T), "recId", recId, "", "pal_", false)
+            .Cast<T>().FirstOrDefault();
     }
 
     /// <summary>
@@ -197,9 +208,11 @@
                 int.TryParse(((LinkButton)sender).CommandArgument, out packItemId);
                 if (packItemId > 0)
                 {
-                    foreach (oSurfaceItem packItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", packItemId.ToString(), "", "pal_", false))
+                    oSurfaceItem packItem = FindByRecId<oSurfaceItem>(packItemId.ToString());
+                    if (packItem != null)
                     {
-                        foreach (oSurface packSurface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", packItem.surfaceId.ToString(), "", "pal_", false))
+                        oSurface packSurface = FindByRecId<oSurface>(packItem.surfaceId.ToString());
+                        if (packSurface != null)
                         {
                             oSurfaceControlParcel surfaceControlParcel = new oSurfaceControlParcel();
                             surfaceControlParcel.SurfaceApp = packSurface;
@@ -215,9 +228,7 @@
                             Session["SurfaceControlParcel"] = surfaceControlParcel;
                             Session["childAppName"] = packSurface.name;
                             Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=view", false);
-                            break;
                         }
-                        break;
                     }
                 }
             }
